Floating tool windows are supposed to lose their resize border when any docked pane in them belongs to a view model that cannot be resized. Today the decision rests only on the direct children of the window's root split, so tabbed groups and nested splits are judged by the container's inherited data context, not by the panes they hold. Windows can then wrongly lose or keep resizing. The check should look at every content pane inside the floating window, however deeply it is grouped, and leave the rule itself unchanged.

When a floating tool window loads, OnToolWindowLoaded looks at the window's content. If that content is a SplitPane, it goes through split.Panes and tests each entry's DataContext against Foundation.Interfaces.ICanResize. The first entry that fails sets the window's ResizeMode to NoResize, and nothing ever sets it back.

That test assumes every entry in split.Panes is a pane that carries a view model. A split can hold other containers as well, such as a TabGroupPane when panes are tabbed together or a nested SplitPane when panes are split inside the floating window. Those containers have no view model of their own. Their DataContext is whatever they inherit from above, probably the window's own context or null. So the test asks the wrong element. The answer depends on what the container happens to inherit, not on the ContentPanes inside it, and only ContentPanes carry the view models that ActivePaneManuallyChanged reports.

Take a floating window whose root SplitPane holds one TabGroupPane with two ContentPanes, both with view models that implement ICanResize. Today the loop sees one entry, the TabGroupPane. Its DataContext is probably not an ICanResize, so the window gets NoResize even though both panes allow resizing. Now take a root split holding a nested SplitPane with one resizable and one non-resizable ContentPane. The nested split's DataContext decides again. If the inherited context is null, the window is locked by chance. If it is something that implements ICanResize, the window stays resizable although one of its panes forbids it. Both outcomes are wrong for the same reason.

The fix I want is to reduce the window to the ContentPanes it really contains and apply the unchanged rule to them. I am writing a small private static iterator, GetContentPanes. It takes any element and yields it when it is a ContentPane. For a SplitPane it recurses into Panes, and for a TabGroupPane it recurses into Items. Anything else yields nothing. OnToolWindowLoaded then loops over GetContentPanes(split) instead of split.Panes. With that, the tabbed example yields both ContentPanes, both pass, and the window keeps its default resize mode. The nested example yields the non-resizable pane, and the window gets NoResize no matter what the nested split inherits.

I considered tightening the condition inside the existing loop instead, for example skipping entries that are not ContentPanes. That only trades one error for another. Panes inside groups would then be ignored entirely, and a window made only of tab groups would always stay resizable. The recursion is what lets the rule reach the panes it was written for. I also considered walking the visual tree, but the logical containers hold ContentPanes directly in Panes and Items. Those are the collections the dock manager itself keeps, and they do not depend on templates being applied when the window loads.

The iterator uses a type switch with pattern cases. The file already uses is-patterns with declarations, so the language level allows this. ContentPane, SplitPane and TabGroupPane are distinct types in the docking library, so the case order cannot swallow one as another. TabGroupPane.Items is an untyped collection, so each item goes back into the same switch. A stray non-pane item simply yields nothing rather than throwing. The iterator needs IEnumerable<T>, so a using for System.Collections.Generic becomes part of the change.

Once one failing pane is found, the window is settled, so the loop breaks. This does not change the result, because the old loop also only ever assigned NoResize. It just avoids walking the rest of the tree. I am rewriting the comment above the loop so it says that containers are walked down to their content panes, while keeping the point that one non-resizable pane fixes the size. The header comment of the file speaks of "any pane", and I am making it say content panes at any depth so it matches the new behaviour.

Some things deliberately stay as they are. A root content that is not a SplitPane is still not inspected, and the comment saying so remains true, so I leave that branch alone. A ContentPane with a null DataContext still counts as not resizable, exactly as a null entry did before. Panes directly under the root split are treated as before, because the iterator yields a ContentPane as itself, so flat windows behave as they do today.

One visible difference for callers is intended. Element types the iterator does not know, which previously decided through their inherited DataContext, no longer decide anything. In practice a floating tool window holds only splits, tab groups and content panes, so this should only remove the accidental decisions described above. An empty tab group now contributes nothing and cannot lock a window by itself, which also seems right.

The change touches only the header comment, the usings and the tool window handling. The events, FireNewPaneEvent, FirePaneActivatedEvent, the drag cancelling, the swallowed focus exception and PaneChangedEventArgs are untouched, so nothing that raises or handles the pane events is affected.

A test should build tool window content by hand and call the resize logic through a loaded window. A root SplitPane with a TabGroupPane of two ICanResize panes must stay resizable. The same group with one plain view model must become NoResize. A nested SplitPane with a non-resizable pane two levels down must become NoResize. A flat split of resizable ContentPanes must stay resizable, as today. The test should also pin down that a ContentPane with a null DataContext still locks the window.

@@ -3,11 +3,13 @@
  * carrying the pane's view model. When the active pane changes, the new pane's DataContext is
  * raised as ActivePaneManuallyChanged. NewPaneAdded is raised only when a caller invokes
  * FireNewPaneEvent. Drags of panes are always cancelled. Floating tool windows lose their resize
- * border when any pane in them has a view model that is not ICanResize.
+ * border when any content pane in them, however deeply nested in split or tab groups, has a view
+ * model that is not ICanResize.
  */
 namespace Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Input;
     using Infragistics.Windows.DockManager;
@@ -76,15 +78,54 @@
             // keeps its default resize mode.
             if ((e.Window.Content as SplitPane) is SplitPane split)
             {
-                // The loop never sets ResizeMode back, so one pane without ICanResize fixes the
-                // window size even if every other pane allows resizing.
-                foreach (var pane in split.Panes)
+                // Containers such as nested SplitPanes and TabGroupPanes carry no view model of
+                // their own, so they are walked down to the ContentPanes they hold. ResizeMode is
+                // never set back, so one content pane without ICanResize fixes the window size
+                // even if every other pane allows resizing.
+                foreach (var pane in GetContentPanes(split))
                 {
                     if (pane.DataContext is Foundation.Interfaces.ICanResize == false)
                     {
                         e.Window.ResizeMode = ResizeMode.NoResize;
+                        break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Yields every ContentPane found in the given element, descending through SplitPanes and
+        /// TabGroupPanes. Elements of any other kind yield nothing.
+        /// </summary>
+        private static IEnumerable<ContentPane> GetContentPanes(object element)
+        {
+            switch (element)
+            {
+                case ContentPane contentPane:
+                    yield return contentPane;
+                    break;
+
+                case SplitPane splitPane:
+                    foreach (var child in splitPane.Panes)
+                    {
+                        foreach (var nested in GetContentPanes(child))
+                        {
+                            yield return nested;
+                        }
+                    }
+
+                    break;
+
+                case TabGroupPane tabGroup:
+                    foreach (var item in tabGroup.Items)
+                    {
+                        foreach (var nested in GetContentPanes(item))
+                        {
+                            yield return nested;
+                        }
+                    }
+
+                    break;
             }
         }
     }
